Reading a CScaleGenInt16 element from a stream into an instance that already holds data leaves it with too large a Size and an oversized Data array. The result should depend only on the record just read, as it already does for a fresh instance, so elements can be reloaded safely.

The parameterless constructor sets Size to 5, the fixed part counted in 16-bit halves. Both ways of filling the element then add to whatever Size holds. That is harmless in the constructor taking parameters, because it chains to the parameterless one. DeSerialize has no such starting point: it increments Size for an even count, adds ParAmount and allocates Data from the sum. On an instance that was already filled, the earlier indices and padding are still in Size and get counted again.

Take an element constructed with 2 indices: Size is 5 + 3 = 8 and Data has four words. If DeSerialize then reads a record that also has 2 indices, Size goes to 9 and then 11, and Data gets five words. The right answer is again 8 and four words. With the size computed from the fixed part and ParAmount alone, the second read gives 5 + 2 + 1 - 0 = 8 whatever came before. A fresh instance reading 3 indices gets 5 + 3 = 8 both now and afterwards.

I could reset Size to 5 at the start of DeSerialize, but that keeps two versions of the same rounding, one as an expression and one as a conditional increment. I prefer one private method that assigns Size and allocates Data, used by both paths, with the fixed 5 as a named constant that the parameterless constructor shares. The padding half must still be read from the stream for an even count, so that branch stays and only its size bookkeeping goes. The comment about increasing the record size also has to change, since the size is now recomputed.

UffParCreate creates a new CScaleGenInt16 right before calling DeSerialize, so that path gets the same sizes as today and this is a latent fault there. A test should read two records in turn into one instance, with even and odd counts and a shorter record after a longer one, and compare Size and Data.Length with those of fresh instances. A count of zero should keep giving Size 6 and three words.

@@ -16,7 +16,7 @@
             Type = UffSections.eElementType.CScaleGenInt16;
             // The base parameterless constructor runs first and sets the base type and a size of
             // six, and these lines replace both.
-            Size = 5;
+            Size = FixedSize;
         }
 
         public CScaleGenInt16(ushort dispTypeUnit, ushort parAmount, ushort[] parIdx) : this()
@@ -24,11 +24,20 @@
             DispTypeUnit = dispTypeUnit;
             ParAmount = parAmount;
             ParIdx = parIdx;
+            AllocateData();
+            FillData();
+        }
+
+        // Size in halves of everything that precedes the indices.
+        const ushort FixedSize = 5;
+
+        // Sets Size and Data from ParAmount alone, whatever the element held before.
+        void AllocateData()
+        {
             // Rounds the count up to odd so that the count plus the indices fill whole words; for
             // example, 2 indices give Size 5 + 3 = 8 and four Data words.
-            Size += (ushort)(parAmount + 1 - parAmount % 2);
+            Size = (ushort)(FixedSize + ParAmount + 1 - ParAmount % 2);
             Data = new uint[Size / 2];
-            FillData();
         }
 
         string m_Str;
@@ -90,12 +99,10 @@
             if ((this.ParAmount % 2) == 0)
             {
                 r.ReadUInt16();//выравнивание до 4 байт
-                Size++;
             }
 
-            // Размер записи увеличиваем на размер переменных
-            this.Size += this.ParAmount;
-            this.Data = new uint[(this.Size / 2)];
+            // Размер записи вычисляем заново по кол-ву параметров
+            this.AllocateData();
 
             this.FillData();
         }
